The title screen crashes when the saved language index no longer matches the language list. This can happen when a language is taken out of the list, or when stored preferences hold a stray value. Start indexes the list directly, and the left arrow can step to an index past the end. The right arrow can go negative after a negative stored value. An empty list also throws when an arrow is pressed. The screen should always show a listed language, and the arrows should keep working from there. A corrected choice should be remembered, so later scenes and the next launch agree.

The title screen gets its language from a static index, activeLangID. loadData fills it straight from PlayerPrefs with no check. Start then calls updateLanguange(languanges[activeLangID]). The comment above that call only states the hope that the stored index lies inside the languanges array. Nothing makes it true. The array is set in the inspector, and the stored number outlives any change to that list. So the two can fall out of step.

This has real effects. If the list shrinks from five packs to three while a player has 4 saved, Start throws IndexOutOfRangeException. The title screen never shows its text or flag, and nothing after that line in Start runs, including the ad setup. A negative number in the prefs fails the same way. Elsewhere in the program, the scene code that reads initScript.activeLangID already guards itself with Mathf.Clamp(activeLangID, 0, p.Length-1). That tells me the risk is known, but this screen never got the same guard.

scrollLanguange has its own form of the problem. It assumes the current index is valid before it steps. Take 3 languages and a current value of 7. "arrow_left" makes it 6, which is not below 0, so it is never wrapped and languanges[6] throws. Any other id computes (7+1)%3 = 2, which happens to work. With a current value of -2, left gives -3, which wraps to 2. Right gives (-2+1)%3, and C# returns -1 for that, so the index is out of range again. With an empty array, right divides by zero in the modulo and left lands on -1. Both throw.

I see no point in making the step arithmetic more clever. The cleaner fix is to bring the index into range first, through one rule used at start-up and in the arrows. I am adding a small predicate, hasLanguanges. It is true only when the array exists and holds at least one pack. I am also adding validLanguangeID, which clamps an index to 0..Length-1. I choose clamping over resetting to 0 because clamping is what the scene code does with the same static. The title screen and later scenes then agree on which language a stray value means, even before anything is saved.

Start-up goes through a new instance method, showStoredLanguange. If there are no packs it logs and returns. Skipping the language text is better than throwing, because the ads and analytics after it still run. Otherwise it clamps the index. If the clamp changed the value, it stores the corrected value in the static and writes it back under the existing "activeLangID" key, followed by PlayerPrefs.Save(). Then it calls updateLanguange with a valid pack.

I deliberately do not call saveData for that write-back. saveData also writes joystickDefault = 1, and loadData treats that key as proof that a save exists. On a fresh install that would skip the starting gem balance of 5 and the first-time flag on the next launch. Writing only the one key, with the same key name and int type, leaves the stored format untouched. Other data is not affected. On a fresh install the missing key reads as 0. That value is always valid when any pack exists, so nothing is written.

loadData is static and cannot see the instance array, so it cannot check the upper bound. It can still stop negative values from leaving it, with Mathf.Max(0, ...). This mirrors the existing Mathf.Max(1, ...) on maxLevel a few lines above. Any scene that reads the static after a load then never sees a negative index. The upper bound is left to Start, and a comment at the load says so. The later scene code clamps on its own anyway, so this changes nothing for it.

scrollLanguange gets the same two steps at its entry. It returns at once when there are no languages, leaving activeLangID as it was. Otherwise it clamps the current value before the existing left and right logic runs. After the clamp, the left branch's wrap to Length-1 and the right branch's modulo both get an index in range. They then behave exactly as their comment describes.

For 3 languages and a current value of 7, the new code clamps to 2. Left then gives 1 and right gives 0. Before, left threw and right gave 2. For -2, the clamp gives 0, so left gives 2 and right gives 1. Before, left gave 2 and right threw. In the normal case, with an index from 0 to 2, the clamp does nothing. Left from 0 still gives 2 and right from 2 still gives 0, so the documented example holds. I am extending the doc comment with the out-of-range example and the empty-list behaviour.

Some comments need updating. The Start comment about the index having to be inside the array becomes a statement that it is checked. The note that loadData must run before updateLanguange now refers to the method that uses the index. The class header says Start shows the chosen language, and it now also mentions the move to the nearest listed entry. The activeLangID field gets a short summary saying its value is kept in range on this screen. These are the only comments my change would make false or incomplete.

I am leaving updateLanguange as it is. It receives a pack, not an index, and it is public, so its signature and behaviour stay. Inside this class it is now only reached with a pack picked by a valid index.

The one external change is this. A stored index past the end of the list is rewritten once, at title-screen start, to the clamped value. That is the behaviour wanted, and it uses the key saveData already writes, so the next saveData simply overwrites it.

A test should set PlayerPrefs "activeLangID" to 4 with a three-pack array, run loadData and Start, and check three things. The static should be 2. The shown pack should be languanges[2]. The stored key should now read 2. A second case uses -1 and expects 0. A third case leaves the key missing and expects 0 with no write. For scrollLanguange, starting at 7 with three packs, left should give 1 and right should give 0. Starting at -2, left should give 2 and right should give 1. With an empty array, both directions should leave activeLangID unchanged and throw nothing. Start with an empty array should also reach the ad calls.

@@ -1,6 +1,7 @@
 /*
  * Title-screen controller. It loads saved progress and settings from PlayerPrefs into static
- * fields that other scripts read, then shows the chosen language and starts the ads. Awake
+ * fields that other scripts read, then shows the chosen language, moving a stored index that no
+ * longer fits the language list to the nearest listed entry, and starts the ads. Awake
  * publishes fonts and the instance before Start runs. saveData writes the same statics back.
  * purchase maps an item index to a gem-granting callback for the in-app purchase service. Update
  * watches the next button through touches on iPhone and Android and the mouse elsewhere, and loads
@@ -70,6 +71,10 @@
 	/// </summary>
 	public static int gem = 5;
 	
+	/// <summary>
+	/// Index into the title screen's languanges array. loadData keeps it from going below 0, and
+	/// the title screen clamps it to the array before showing it or stepping through it.
+	/// </summary>
 	public static int activeLangID = 0;
 	public static int score =0;
 	
@@ -108,7 +113,7 @@
 		// The inspector color is captured before any press changes it.
 		colorDefault = nextBut.color;
 		
-		// Must run before updateLanguange, because it supplies activeLangID.
+		// Must run before showStoredLanguange, because it supplies activeLangID.
 		loadData();
 
 		//adjust matrix
@@ -116,8 +121,8 @@
 		float heightMulti = Screen.height/ 450f;
 		
 		GUI.matrix = Matrix4x4.TRS(new Vector3( 0, 0, 0), Quaternion.identity, new Vector3( widthMulti, heightMulti, 1));
-		// The stored language index must be within the languanges array.
-		updateLanguange(languanges[activeLangID]);
+		// The stored language index is checked against the languanges array before it is shown.
+		showStoredLanguange();
 
 		Debug.Log("deluxe: " + deluxeMode);
 
@@ -200,7 +205,8 @@
 		maxLevel 		= Mathf.Max (1,PlayerPrefs.GetInt("maxLevel")); 	
 		currentLevel 	= PlayerPrefs.GetInt("currentLevel");
 		bestRecord 		= PlayerPrefs.GetFloat("bestRecord");
-		activeLangID 	= PlayerPrefs.GetInt("activeLangID");
+		// Only the lower bound is known here; the title screen clamps the upper bound in Start.
+		activeLangID 	= Mathf.Max (0,PlayerPrefs.GetInt("activeLangID"));
 		
 		gem 		= PlayerPrefs.GetInt("gem");
 		score 		= PlayerPrefs.GetInt("score");
@@ -307,6 +313,44 @@
 		
 	}
 	
+	/// <summary>
+	/// True when the inspector list holds at least one language pack to show.
+	/// </summary>
+	bool hasLanguanges(){
+		return languanges != null && languanges.Length > 0;
+	}
+	
+	/// <summary>
+	/// Keeps a language index inside the languanges array: below 0 gives the first entry and past
+	/// the end gives the last, the same clamp later scenes apply to activeLangID. Callers check
+	/// hasLanguanges first.
+	/// </summary>
+	int validLanguangeID(int id){
+		return Mathf.Clamp(id, 0, languanges.Length-1);
+	}
+	
+	/// <summary>
+	/// Shows the stored language at start. A stored index that no longer fits the languanges array
+	/// is moved to the nearest valid entry and written back under the same key, without marking a
+	/// full save, so later scenes and the next launch use the same language.
+	/// </summary>
+	void showStoredLanguange(){
+		if(!hasLanguanges()){
+			Debug.Log("no languange packs assigned");
+			return;
+		}
+		
+		int validID = validLanguangeID(activeLangID);
+		if(validID != activeLangID){
+			Debug.Log("languange " + activeLangID + " out of range, using " + validID);
+			activeLangID = validID;
+			PlayerPrefs.SetInt("activeLangID", activeLangID);
+			PlayerPrefs.Save();
+		}
+		
+		updateLanguange(languanges[activeLangID]);
+	}
+	
 	public void updateLanguange(languangePack lang){
 		//change text.
 		languangePack._active = lang;
@@ -325,9 +369,18 @@
 	
 	/// <summary>
 	/// "arrow_left" steps back and wraps to the last entry; any other id steps forward with
-	/// wraparound. With 3 languages, left from 0 gives 2 and right from 2 gives 0.
+	/// wraparound. With 3 languages, left from 0 gives 2 and right from 2 gives 0. The current
+	/// index is first clamped into the array, so with 3 languages a value of 7 steps from 2 (left
+	/// gives 1, right gives 0) and a value of -2 steps from 0. Without any languages nothing
+	/// changes.
 	/// </summary>
 	public void scrollLanguange(string id){
+		if(!hasLanguanges()){
+			return;
+		}
+		
+		activeLangID = validLanguangeID(activeLangID);
+		
 		if(id == "arrow_left"){
 			activeLangID --;
 			if(activeLangID<0){
